Enemies pick a direction once at spawn (down, left or right, possibly at random) and keep it until they time out. Level designers want an option for enemies to change lanes while driving: every so often the enemy switches to one of the other two directions. The switch should respect the existing reverse mirroring and leave an enemy with no direction standing still. It should stop when the enemy is destroyed or deactivated. Existing enemies and levels that do not turn the option on must move exactly as they do now.

Today the direction of an enemy is decided in one place and used in another. Start optionally rolls UnityEngine.Random.Range(1, 4) and sets enemyDown, enemyLeft or enemyRight. It then runs three blocks that clear the later flags, so down wins over left and left wins over right. Update has six separate if statements, one per direction and reverse combination, and each calls transform.Translate with its own hard-coded vector. The 0.3 sideways drift appears four times with different signs. Nothing ever revisits the direction after Start, so a lane-changing enemy cannot be expressed without repeating all of that.

To change direction mid-flight, the code needs three things it does not have. It needs a way to set a direction by number, a way to read the current direction back as a number, and a single place that turns the flags into a movement vector. I plan to pull these out of Start and Update into small virtual methods in the file's own style. PickDirection takes 1, 2 or 3. SettleDirection holds the priority blocks unchanged. CurrentDirection returns 1, 2, 3 or 0. DirectionVector builds the per-unit vector and negates it when ifNeededReverse is set. Update then becomes one Translate call with DirectionVector() * Time.deltaTime * enemySpeed.

I also considered leaving Update's six branches alone and only flipping the flags from a coroutine. That would work, but every later tweak to movement would have to touch six places, and the new coroutine would still need its own copy of the direction numbering. A single DirectionVector keeps the lane change and the movement using the same mapping. The drift becomes one constant, SideDrift, instead of four literals.

The movement has to stay the same exactly, not just roughly. Take the left direction with ifNeededReverse set and enemySpeed 5. The present code translates by new Vector3(-1, 0, 0.3F) * deltaTime * 5. The new code builds (1, 0, -0.3F) and negates it, giving (-1, 0, 0.3F), and then multiplies by the same deltaTime and speed. Float negation is exact, so the result is the same. Right without reverse stays (1, 0, 0.3F), which at enemySpeed 5 is (5, 0, 1.5) per second, as the comment says.

Priority in DirectionVector uses else-if in the order down, left, right, the same order SettleDirection enforces. After Start has settled the flags, at most one flag is set, so the priority never comes into play. There is one theoretical difference. If something outside set two flags after Start, the old Update would have applied both translations in one frame, while the new one applies only the higher-priority one. Start always settles first, and Unity runs a coroutine Start up to its first yield before the first Update, so this should not arise in practice.

The initial random pick must not change. In the present code, the roll sets a flag without clearing the others, and the settle step then resolves the conflict. So an enemy with enemyDown preset and enemyRandomDirection on still goes down even when the roll is 3. PickDirection therefore only sets a flag and does not clear anything. Start still stores the roll in randomDirection and calls Random.Range(1, 4) exactly once, so the random sequence other code sees is not shifted.

The lane change itself goes in a new coroutine, EnemyChangeDirection, next to EnemyTimeOut. Start launches it only when the new public bool enemyChangeDirection is true. The interval is a new public float, enemyChangeDirectionSeconds, defaulting to 1 to match playCarSoundSeconds. Each round it waits and reads CurrentDirection. It then clears all three flags and calls PickDirection with a different direction. Clearing first matters here. Without it, an enemy that started down would keep enemyDown set, and under the priority rule it would never visibly change lane.

To pick a different direction I add Random.Range(1, 3), which yields 1 or 2 because the int upper bound is excluded, and wrap within 1 to 3 with (current - 1 + step) % 3 + 1. For current 1 this gives 2 or 3. For current 3 it gives (2 + 1) % 3 + 1 = 1 or (2 + 2) % 3 + 1 = 2. The result is always one of the other two and never the current one, with no retry loop. The reverse flag is not touched, so a mirrored enemy stays mirrored across changes.

Three edge cases need a decision. First, an enemy with no direction at all returns 0 from CurrentDirection. It does not move today, and it should not suddenly start moving because of lane changes, so the coroutine skips that round. Second, a zero or negative interval would change direction every frame; WaitForSeconds with a non-positive value returns on the next frame. I treat that as the option being off and yield break at once. Third, when the enemy hits a barrierTerminate object, OnCollisionEnter deactivates it, and Unity stops coroutines on inactive objects, so the lane changes end there. Destruction by EnemyTimeOut ends them too.

The interaction with EnemyTimeOut is simple. With the default enemyTimeDestroy of 4 and an interval of 1, an enemy changes direction about three times before it is destroyed. The destroy particle and the OnDestroy sound still spawn at particleSpawnPoint as before. Nothing in OnDestroy or the static flags StopLoadingNewSounds and GameShuttingDown changes.

Comments must follow the code. The header now mentions the optional lane-change coroutine. The Update comment about drift refers to SideDrift, and its worked example still holds. The priority comment moves with the blocks into SettleDirection. PickDirection gets a short note that it deliberately does not clear the other flags.

Callers construct enemies with object initialisers that set enemyDown, enemyLeft, enemyRight, enemyRandomDirection, playCarSoundSeconds and enemyTimeDestroy, and they assign carSound, particleDestroy, soundDestroyObject and particleSpawnPoint. All of these keep their names and meanings. The new field defaults to false, so those enemies never start the new coroutine and move exactly as before. The test world also resets the two static flags, which stay as they are.

Tests should pin down several things. A lane-changing enemy that starts down must show only one flag set after each interval, and the new flag must differ from the previous one. With enemyChangeDirectionSeconds at zero, the direction must never change. An enemy with no flags must stay put. A reversed left enemy must still move along negative x after a change. The existing cases with all flags, both sides, random and the car-sound timing should still pass unchanged.

Finally, DirectionVector and the helpers are public virtual like the other members. A subclass can override the vector, for example to add a vertical bob, without touching the lane-change logic.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy in one of three directions, down, left or right, each of which can be mirrored by
  * ifNeededReverse, and removes it after enemyTimeDestroy seconds with a particle effect. Start
- * settles the direction flags, starts the timeout coroutine and delays the car sound. Update moves
- * the object each frame and tracks whether a Player exists. The static flags StopLoadingNewSounds
+ * settles the direction flags, starts the timeout coroutine, optionally starts the lane-change
+ * coroutine (enemyChangeDirection) and delays the car sound. Update moves the object each frame
+ * along DirectionVector and tracks whether a Player exists. The static flags StopLoadingNewSounds
  * and GameShuttingDown are shared by all enemies and keep OnDestroy from spawning the destroy
  * sound when there is no player or the application is quitting.
  */
@@ -23,6 +24,12 @@
     public GameObject particleDestroy;
     public GameObject particleSpawnPoint;
     public bool ifNeededReverse;
+    // When enemyChangeDirection is set, the enemy switches to one of the other two directions
+    // every enemyChangeDirectionSeconds seconds until it is destroyed or deactivated.
+    public bool enemyChangeDirection;
+    public float enemyChangeDirectionSeconds = 1;
+    // Sideways drift along local z per unit of x for the left and right directions.
+    const float SideDrift = 0.3F;
     public AudioSource carSound;
     public float playCarSoundSeconds = 1;
     public GameObject soundDestroyObject;
@@ -37,19 +44,38 @@
             // With int arguments the upper bound is excluded, so this picks 1, 2 or 3, one for
             // each direction.
             randomDirection = UnityEngine.Random.Range(1, 4);
-            if (randomDirection == 1)
-            {
-                enemyDown = true;
-            }
-            if (randomDirection == 2)
-            {
-                enemyLeft = true;
-            }
-            if (randomDirection == 3)
-            {
-                enemyRight = true;
-            }
-        }
+            PickDirection(randomDirection);
+        }
+        SettleDirection();
+        enemyTerminate = false;
+        StartCoroutine(EnemyTimeOut());
+        if (enemyChangeDirection)
+        {
+            StartCoroutine(EnemyChangeDirection());
+        }
+        // The car sound starts playCarSoundSeconds after spawn, so carSound must be assigned.
+        yield return new WaitForSeconds(playCarSoundSeconds);
+        carSound.Play();
+    }
+    public virtual void PickDirection(int direction)
+    {
+        // 1 is down, 2 is left and 3 is right. The flag is set without clearing the others, so
+        // SettleDirection still decides between them.
+        if (direction == 1)
+        {
+            enemyDown = true;
+        }
+        if (direction == 2)
+        {
+            enemyLeft = true;
+        }
+        if (direction == 3)
+        {
+            enemyRight = true;
+        }
+    }
+    public virtual void SettleDirection()
+    {
         // If several flags are set, the first of down, left and right wins, because each block
         // clears the later ones; for example, left plus right leaves only left.
         if (enemyDown)
@@ -67,41 +93,51 @@
             enemyLeft = false;
             enemyDown = false;
         }
-        enemyTerminate = false;
-        StartCoroutine(EnemyTimeOut());
-        // The car sound starts playCarSoundSeconds after spawn, so carSound must be assigned.
-        yield return new WaitForSeconds(playCarSoundSeconds);
-        carSound.Play();
+    }
+    public virtual int CurrentDirection()
+    {
+        // Uses the same numbering as PickDirection; 0 means the enemy has no direction.
+        if (enemyDown)
+        {
+            return 1;
+        }
+        if (enemyLeft)
+        {
+            return 2;
+        }
+        if (enemyRight)
+        {
+            return 3;
+        }
+        return 0;
+    }
+    public virtual Vector3 DirectionVector()
+    {
+        Vector3 direction = Vector3.zero;
+        if (enemyDown)
+        {
+            direction = new Vector3(1, 0, 0);
+        }
+        else if (enemyLeft)
+        {
+            direction = new Vector3(1, 0, -SideDrift);
+        }
+        else if (enemyRight)
+        {
+            direction = new Vector3(1, 0, SideDrift);
+        }
+        if (ifNeededReverse)
+        {
+            direction = -direction;
+        }
+        return direction;
     }
     public virtual void Update()
     {
         // Every direction moves along local x at enemySpeed units per second; left and right add a
-        // z drift of 0.3 per x unit, and ifNeededReverse negates the whole vector. With enemySpeed
-        // 5, right moves at (5, 0, 1.5) per second.
-        if (enemyDown && !ifNeededReverse)
-        {
-            transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime * enemySpeed);
-        }
-        if (enemyDown && ifNeededReverse)
-        {
-            transform.Translate(new Vector3(-1, 0, 0) * Time.deltaTime * enemySpeed);
-        }
-        if (enemyLeft && !ifNeededReverse)
-        {
-            transform.Translate(new Vector3(1, 0, -0.3F) * Time.deltaTime * enemySpeed);
-        }
-        if (enemyLeft && ifNeededReverse)
-        {
-            transform.Translate(new Vector3(-1, 0, 0.3F) * Time.deltaTime * enemySpeed);
-        }
-        if (enemyRight && !ifNeededReverse)
-        {
-            transform.Translate(new Vector3(1, 0, 0.3F) * Time.deltaTime * enemySpeed);
-        }
-        if (enemyRight && ifNeededReverse)
-        {
-            transform.Translate(new Vector3(-1, 0, -0.3F) * Time.deltaTime * enemySpeed);
-        }
+        // z drift of SideDrift per x unit, and ifNeededReverse negates the whole vector. With
+        // enemySpeed 5, right moves at (5, 0, 1.5) per second.
+        transform.Translate(DirectionVector() * Time.deltaTime * enemySpeed);
         if (enemyTerminate)
         {
             UnityEngine.Object.Destroy(gameObject);
@@ -134,6 +170,31 @@
         UnityEngine.Object.Instantiate(particleDestroy, particleSpawnPoint.transform.position, particleSpawnPoint.transform.rotation);
         UnityEngine.Object.DestroyObject(gameObject);
     }
+    public virtual IEnumerator EnemyChangeDirection()
+    {
+        // A non-positive interval would change direction every frame, so it turns lane changes off.
+        if (enemyChangeDirectionSeconds <= 0)
+        {
+            yield break;
+        }
+        while (true)
+        {
+            yield return new WaitForSeconds(enemyChangeDirectionSeconds);
+            int current = CurrentDirection();
+            // An enemy with no direction stays still rather than starting to move.
+            if (current == 0)
+            {
+                continue;
+            }
+            // Adding 1 or 2 and wrapping within 1 to 3 always lands on one of the other two
+            // directions; ifNeededReverse is left as it is.
+            int next = (current - 1 + UnityEngine.Random.Range(1, 3)) % 3 + 1;
+            enemyDown = false;
+            enemyLeft = false;
+            enemyRight = false;
+            PickDirection(next);
+        }
+    }
     public virtual void OnDestroy()
     {
         // Objects torn down when quitting also get OnDestroy, so the sound is skipped then and
